The busted search can break in ways that quietly switch the mechanic off. A search may start with an index that does not fit the unit list, for example after a restored save no longer matches the current units. Today that search never advances and never ends, so no further check or bust ever happens. When the unit list is empty, starting a search throws. After a successful bust, the searched unit is also taken out of danger twice. Every search, however it ends, should end cleanly and exactly once, so that checks carry on afterwards.

The manager runs in two phases, chosen by `bustedData.searchTimer`. When it is zero or below, `BustedSearchTimerUpdate` counts the check timer down. When it runs out, `StartBustingSearch` picks `chosenUnitIndex` with `Random.Range(0, unitProxies.Count)`, sets the search timer to `searchTime * extraSearchPercentage` and calls `EnterDanger` on that unit. While the search timer is above zero, `BustedSearchExecuteUpdate` runs instead. Its whole body sits inside a range check on `chosenUnitIndex`. The doc comment says so openly: an out-of-range index leaves the timer untouched, so the search neither advances nor ends.

That documented behaviour is the real problem. `chosenUnitIndex` and `searchTimer` are part of `BustedData`, which is saved and restored as a whole through `ApplyData`. If a save holds a running search and the unit list is shorter when it is restored, the index no longer fits. The search timer then stays above zero forever. `BustedUpdate` keeps choosing the execute branch, so `BustedSearchTimerUpdate` never runs again and the player can never be busted again. Nothing reports this. The searching view probably hides itself as well, because it checks the same index against its own display count. So the mechanic just goes silent.

Here is a concrete case with the scene's values, `searchTime` 10 and `extraSearchPercentage` 1.2. A search starts at 12 seconds on index 5, and the list then has three units. Today the timer reads 12 on every frame from then on. With the change, the first execute frame sees that the index does not fit, sets `searchTimer` to 0 and returns. On the next frame the check timer counts down again as usual. There is no unit to call `LeaveDanger` on, so only the timer is cleared.

The start side has a similar gap. With an empty unit list, `Random.Range(0, 0)` returns 0, and `unitProxies[0]` then throws an out-of-range exception inside `Update`. `StartBustingSearch` will now return at once when there are no units. The check timer has already been rerolled just before the call, so the next try simply waits for a new interval between `minCheckTime` and `maxCheckTime`. The search timer stays at 0 and the danger state is left alone. I keep the reroll where it is and do not move it, so the timing of a normal check does not change.

`EndBustingSearch` also indexes `unitProxies` without a check. Every path I am changing reaches it only with a valid index. Still, the same range test is needed in two places, so I move it into one small helper that says whether `chosenUnitIndex` points at an existing proxy. `EndBustingSearch` will always clear the timer and will call `LeaveDanger` only when the helper agrees. I could have dropped the range check and clamped the index into range instead. But that would start searching a different unit from the one that was marked and shown, and it still fails on an empty list. Abandoning the search is the honest result.

The third fault is in the bust branch. When `bustPercentage >= buyPercentage`, the unit is wiped, `PlayerBusted` runs and `EndBustingSearch` sets the timer to 0 and calls `LeaveDanger`. Control then falls through to the `searchTimer <= 0` check, which is now true, so `EndBustingSearch` runs a second time and `LeaveDanger` is called on the same unit again. A `return` right after the first `EndBustingSearch` ends the frame there. Callers will notice exactly one `LeaveDanger` per bust. What happens to money, the busted menu and `frozen` does not change.

I considered rewriting the execute method with an early return at the top and the body moved out one level. It reads a little better, but it re-indents the whole bust calculation for no change in what it does. So I keep the existing `if` and replace only its condition with the helper. The abandon step goes into a new `else` branch at the end. The doc comment of the method now describes abandoning the search, and the comment on `chosenUnitIndex` in `BustedData` gets a sentence saying the same. Both would otherwise be wrong.

Some things stay as they are. A valid search still counts down by `Time.deltaTime`, still compares the same two fractions and still ends through `EndBustingSearch` when the timer reaches zero without a bust. The saved layout of `BustedData` is untouched, so old saves still load. The menu and unit manager read `busted`, `bribed` and `bribeSuccess` exactly as before. The searching view reads `searchTimer` and `chosenUnitIndex`, which keep their meaning. It just sees the timer drop to 0 sooner in the broken case.

One edge case is a negative index. That can only come from edited or corrupted data, and the helper's lower bound treats it the same way as an index that is too large. Another is a bust while the index is valid but the list shrinks in the same frame. That cannot happen between the check and the indexing, because both happen in one call with no unit changes in between. When the busted state is restored, `BustedStart` freezes the unit manager through `PlayerBusted`. The execute path is then never reached until the player is released, and that is unchanged.

Tests should check four cases. First, a `BustedData` with a positive `searchTimer` and an index past the unit count ends with `searchTimer` at 0 after one update, and checks resume afterwards. Second, `StartBustingSearch` with no units does not throw and leaves the timer at 0. Third, a bust calls `LeaveDanger` exactly once. Fourth, a normal search on a valid unit without a purchase in progress still ends only when its timer runs out.

@@ -18,7 +18,8 @@
 		/// </summary>
 		public float checkTimer;
 		/// <summary>
-		/// Index into the unit manager's unitProxies; also read by C_BustedSearching.
+		/// Index into the unit manager's unitProxies; also read by C_BustedSearching. A running
+		/// search whose index no longer fits the unit list is abandoned.
 		/// </summary>
 		public int chosenUnitIndex;
 		/// <summary>
@@ -91,11 +92,11 @@
 	}
 
 	/// <summary>
-	/// An out-of-range chosenUnitIndex leaves the timer untouched, so the search neither advances
-	/// nor ends.
+	/// An out-of-range chosenUnitIndex (for instance after the unit list changed under a restored
+	/// save) abandons the search, so the check timer can run again.
 	/// </summary>
 	protected void BustedSearchExecuteUpdate() {
-		if (bustedData.chosenUnitIndex >= 0 && bustedData.chosenUnitIndex < C_UnitManager.unitManager.unitProxies.Count) {
+		if (IsChosenUnitValid()) {
 			bustedData.searchTimer -= Time.deltaTime;
 
 			C_Unit unit = C_UnitManager.unitManager.unitProxies[bustedData.chosenUnitIndex];
@@ -114,24 +115,44 @@
 					unit.CancelAutoTimer();
 					PlayerBusted();
 					EndBustingSearch();
+					// The search is over; do not end it a second time below.
+					return;
 				}
 			}
 
 			if (bustedData.searchTimer <= 0) {
 				EndBustingSearch();
 			}
+		} else {
+			// No unit to take out of danger, so only the timer is cleared.
+			bustedData.searchTimer = 0;
 		}
 	}
 
 	protected void EndBustingSearch() {
 		bustedData.searchTimer = 0;
-		C_UnitManager.unitManager.unitProxies[bustedData.chosenUnitIndex].LeaveDanger();
+		// Only a unit that still exists can be taken out of danger.
+		if (IsChosenUnitValid()) {
+			C_UnitManager.unitManager.unitProxies[bustedData.chosenUnitIndex].LeaveDanger();
+		}
 	}
 
 	protected void StartBustingSearch() {
-		bustedData.chosenUnitIndex = Random.Range(0, C_UnitManager.unitManager.unitProxies.Count);
+		int unitCount = C_UnitManager.unitManager.unitProxies.Count;
+		// Without units there is nothing to search; the check timer was already rerolled, so the
+		// next attempt waits for a new interval.
+		if (unitCount <= 0) return;
+
+		bustedData.chosenUnitIndex = Random.Range(0, unitCount);
 		bustedData.searchTimer = searchTime * extraSearchPercentage;
 		C_UnitManager.unitManager.unitProxies[bustedData.chosenUnitIndex].EnterDanger();
+	}
+
+	/// <summary>
+	/// True when chosenUnitIndex points at an existing entry of the unit manager's unitProxies.
+	/// </summary>
+	protected bool IsChosenUnitValid() {
+		return bustedData.chosenUnitIndex >= 0 && bustedData.chosenUnitIndex < C_UnitManager.unitManager.unitProxies.Count;
 	}
 
 	public void PlayerBusted() {
